Every calculation group in the shared state module (f101 through f652) keeps whatever was last written into it for the rest of the program run. The module has no way to return a group to its starting values. A second calculation started in the same session can therefore read inputs left over from an earlier one wherever it skips an assignment, and nothing warns about it. We want each formula family (1xx, 2xx, 4xx, 6xx) to be clearable on its own, and everything to be clearable at once. The loaded lookup tables must stay untouched.

The class is a bag of public static fields grouped by formula number, with a header comment that says plainly there are no methods and that a value written by any caller stays until the next write. Floats start at 0, the two f650 strings start as null, and the two DruckInfoText strings start as the empty string. Every one of these fields has exactly one copy for the whole program. Once a calculation has run, its inputs remain in place until someone overwrites them.

That is the weakness. If a form or routine fills the f101 group, runs, and the user then starts a second f101 calculation where some optional input is not entered, the routine reads the old value from the first run instead of 0. As an example, after a first run that sets f101_kbc to 1.2, a second run that never assigns f101_kbc today still sees 1.2. With a reset of the 1xx family called before the second run, it sees 0, the same as on a fresh program start. The mixed gas/liquid groups f601, f602 and f612 make this worse. They carry two parallel sets of inputs plus dampfanteil, so a leftover value hides easily.

I want one reset per family, matching the numeric prefixes the file already uses to group things. f101, f102 and f112 go together, then f201, f202, f204 and f212, then f401, f402 and f412, then everything from f601 to f652. On top of that comes a single method that runs all four. I place each family reset directly below the last field it clears. That way the list of assignments sits right next to the declarations it mirrors, and anyone adding a field to f412 sees the reset method on the following lines.

Inside each method I use chained assignments, one to five lines per group, ending in 0f for the floats. This keeps the method short while still naming every field explicitly. I counted each group against its declarations. f101 has ten, f102 eight, f112 nine, f201 and f204 nine each, f202 and f212 five each, f401 eight, f402 six, f412 seven, f601 one plus nine gas plus eight fluess, f602 one plus five plus six, f612 one plus five plus seven, f650 eight floats and two strings, f651 seven and f652 nine. The f204 comment already stresses that f204 is separate storage from f201 despite the identical names. So the 2xx reset clears both sets explicitly, and I say so in its summary.

The two f650 strings go back to null, not to the empty string, because null is what they hold at program start. The reset should mean "as if freshly started" and nothing else. Their existing comment already warns that reading members on them before assignment throws, and that warning stays accurate after a reset. The DruckInfoText strings start as the empty string, so the all-families reset puts them back to the empty string. Code that concatenates onto them keeps working after a reset exactly as it does at startup.

I deliberately leave KSH_Temp, KSH_Feld, KSC_Temp, KSC_Feld and the two X_EN4126 string arrays alone. Their shapes and names suggest they are probably lookup tables filled once, likely from a data source at startup, rather than inputs of one calculation. Zeroing or nulling them would break every later calculation that reads them. This still has to be checked against the loading code, but nothing in the field declarations ties them to a single formula run. The summary on the all-families reset and the header both state that the tables are not touched.

One alternative the code suggests is a reflection loop over all static float fields. It would never forget a newly added field. But the float arrays are fields too and would need excluding by type or name, the strings need their own start values, and the result would be far less readable than a plain list in a file that is nothing but plain declarations. A per-field reset is the other extreme and would multiply the members for no gain. Turning the module into an instance class would remove the shared-state problem at the root. It would also change every caller, because the StandardModule attribute means Visual Basic code probably uses these members unqualified all over the program. Family-level resets fit the existing grouping and leave every existing access untouched.

The header comment becomes false as soon as the class has methods, so I rewrite that sentence. It now says that a value stays until the next write or until a reset puts it back to its starting value. It names the four families and the all-at-once option, and it says the lookup tables at the end are never touched by a reset. The part about nothing here setting the order of reads and writes still holds for everything between resets, and I keep it. The sentence about Visual Basic using members without naming the class also stays.

Callers notice nothing unless they opt in. No field is renamed, retyped or removed, no initializer changes, and nothing calls the new methods implicitly, so current behaviour is unchanged. One thing probably worth checking is whether some other Visual Basic module already declares a method with the same name as one of the new resets. Unqualified calls would then become ambiguous in that code. The names are specific enough that this seems unlikely.

Threading is not a new concern here. The fields were already unsynchronised shared state, and a reset is just another set of writes. If a background calculation runs while another part of the program resets the same family, it can see a mixture of old values and zeros. That was already possible with ordinary writes, so I do not add locking, which would also do nothing for code that writes the fields directly.

There is an order subtlety within the f6xx reset. f650_dampfanteil and f650_omegas are reset in one chain, while the strings are set one per line because they are a different type and cannot share a chain with floats. The f601, f602 and f612 dampfanteil fields get their own line before each group's gas and fluess sets, which mirrors the declaration order and makes a visual comparison easy.

For a second example, take f650_formel89 set to some text during a run. Today it keeps that text for the rest of the session. After the 6xx reset it is null again, and reading its Length throws a NullReferenceException, exactly as before the first assignment. Code that currently checks the field for null to detect whether a formula variant was chosen therefore gets a correct answer after a reset, which it does not get today once any run has set it.

A test should set every float field in the class to a nonzero value, for instance through reflection over the declared static float fields. It should set the two f650 strings and the two DruckInfoText strings to some text and fill a few cells of each table. Then it calls the all-families reset and asserts that every float is 0, the f650 strings are null, the DruckInfoText strings are empty, and the table cells still hold what was written. Driving the float check by reflection rather than a hand list is what catches a field someone adds later and forgets to clear. Separate small tests should confirm that each family reset clears only its own prefixes. In particular, resetting 2xx must not touch f601_a_gas, and resetting 4xx must not touch f602_qm_fluess, even though the names match.

Finally, the methods are public static void with no parameters and no return value. That matches how Visual Basic code calls plain module subroutines, and it keeps the surface as small as the task needs.

@@ -1,9 +1,11 @@
 /*
  * Holds shared calculation state as public static fields, grouped by a numeric prefix such as
  * f101, f402 or f652. Each field has one copy for the whole program. A value written by any caller
- * stays until the next write and is seen by every later reader. There are no methods, so nothing
- * here sets the order of reads and writes. The StandardModule attribute lets Visual Basic code use
- * these members without naming the class.
+ * stays until the next write and is seen by every later reader, unless one of the reset methods
+ * puts it back to its starting value. The resets clear whole formula families (f1xx, f2xx, f4xx,
+ * f6xx) or all of them at once; nothing here sets the order of reads and writes in between. The
+ * lookup tables at the end of the class are never touched by a reset. The StandardModule
+ * attribute lets Visual Basic code use these members without naming the class.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -53,6 +55,20 @@
         public static float f112_m;
 
         /// <summary>
+        /// Puts every field of the f101, f102 and f112 groups back to 0, the value they hold at
+        /// program start, so a new calculation does not see inputs left over from an earlier one.
+        /// </summary>
+        public static void Reset_f1xx()
+        {
+            f101_a = f101_w = f101_c = f101_kd = f101_p1s = 0f;
+            f101_kb = f101_kbc = f101_t = f101_z = f101_m = 0f;
+            f102_a0 = f102_qm = f102_psi = f102_alphaw = 0f;
+            f102_p0 = f102_t = f102_z = f102_m = 0f;
+            f112_a0 = f112_qm = f112_c = f112_Kdr = f112_p0 = 0f;
+            f112_Kb = f112_t = f112_z = f112_m = 0f;
+        }
+
+        /// <summary>
         /// The f201 group has nine floats. f204 and the gas part of f601 reuse the same names.
         /// </summary>
         public static float f201_a;
@@ -98,6 +114,20 @@
         public static float f212_p0;
 
         /// <summary>
+        /// Puts every field of the f201, f202, f204 and f212 groups back to 0. f201 and f204 are
+        /// cleared one after the other because they are separate storage despite sharing names.
+        /// </summary>
+        public static void Reset_f2xx()
+        {
+            f201_a = f201_w = f201_kd = f201_p1s = f201_kn = 0f;
+            f201_ksh = f201_ksc = f201_kb = f201_kbc = 0f;
+            f202_a0 = f202_x = f202_qm = f202_alphaw = f202_p0 = 0f;
+            f204_a = f204_w = f204_kd = f204_p1s = f204_kn = 0f;
+            f204_ksh = f204_ksc = f204_kb = f204_kbc = 0f;
+            f212_a0 = f212_ks = f212_qm = f212_Kdr = f212_p0 = 0f;
+        }
+
+        /// <summary>
         /// The f401 group has eight floats. The fluess part of f601 reuses these names.
         /// </summary>
         public static float f401_a;
@@ -129,6 +159,18 @@
         public static float f412_p0;
         public static float f412_pb;
         public static float f412_v;
+
+        /// <summary>
+        /// Puts every field of the f401, f402 and f412 groups back to 0.
+        /// </summary>
+        public static void Reset_f4xx()
+        {
+            f401_a = f401_q = f401_kd = f401_kw = 0f;
+            f401_kv = f401_g = f401_p1 = f401_p2 = 0f;
+            f402_a0 = f402_qm = f402_kv = f402_alphaw = f402_dp = f402_rho = 0f;
+            f412_a0 = f412_qm = f412_kv = f412_kdr = 0f;
+            f412_p0 = f412_pb = f412_v = 0f;
+        }
 
         /// <summary>
         /// f601 starts with dampfanteil, then a gas set named as in f201 and a fluess set named as
@@ -224,6 +266,35 @@
         public static float f652_te;
 
         /// <summary>
+        /// Puts every field of the f601, f602, f612, f650, f651 and f652 groups back to its
+        /// starting value: 0 for the floats and null for the two f650 strings.
+        /// </summary>
+        public static void Reset_f6xx()
+        {
+            f601_dampfanteil = 0f;
+            f601_a_gas = f601_w_gas = f601_kd_gas = f601_p1s_gas = f601_kn_gas = 0f;
+            f601_ksh_gas = f601_ksc_gas = f601_kb_gas = f601_kbc_gas = 0f;
+            f601_a_fluess = f601_q_fluess = f601_kd_fluess = f601_kw_fluess = 0f;
+            f601_kv_fluess = f601_g_fluess = f601_p1_fluess = f601_p2_fluess = 0f;
+            f602_dampfanteil = 0f;
+            f602_a0_gas = f602_x_gas = f602_qm_gas = f602_alphaw_gas = f602_p0_gas = 0f;
+            f602_a0_fluess = f602_qm_fluess = f602_kv_fluess = 0f;
+            f602_alphaw_fluess = f602_dp_fluess = f602_rho_fluess = 0f;
+            f612_dampfanteil = 0f;
+            f612_a0_gas = f612_ks_gas = f612_qm_gas = f612_Kdr_gas = f612_p0_gas = 0f;
+            f612_a0_fluess = f612_qm_fluess = f612_kv_fluess = f612_alphaw_fluess = 0f;
+            f612_p0_fluess = f612_pb_fluess = f612_v_fluess = 0f;
+            f650_dampfanteil = f650_omegas = 0f;
+            f650_formel89 = null;
+            f650_bereich = null;
+            f650_a = f650_q = f650_rhol0 = f650_kd = f650_kb = f650_g = 0f;
+            f651_dampfanteil = f651_a0 = f651_qm = f651_alphaw = 0f;
+            f651_ps = f651_pa = f651_te = 0f;
+            f652_dampfanteil = f652_a = f652_w = f652_kd = f652_kb = 0f;
+            f652_kbc = f652_fc = f652_pa = f652_te = 0f;
+        }
+
+        /// <summary>
         /// Both strings are initialized, so they are not null even before any assignment.
         /// </summary>
         public static string DruckInfoText_PE = "";
@@ -253,5 +324,20 @@
         /// </summary>
         public static string[] X_EN4126_Feld_Part1 = new string[101];
         public static string[] X_EN4126_Feld_Part2_3_4_5 = new string[101];
+
+        /// <summary>
+        /// Runs all four family resets and empties both DruckInfoText strings again. The KSH, KSC
+        /// and X_EN4126 tables are left as they are, since they hold lookup data rather than the
+        /// inputs of one calculation.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Reset_f1xx();
+            Reset_f2xx();
+            Reset_f4xx();
+            Reset_f6xx();
+            DruckInfoText_PE = "";
+            DruckInfoText_PA = "";
+        }
     }
 }
